The tests for temporary models stop after one save of a given object. Nothing checks that saving the same object again reuses its row and keeps its number, or that two new models get separate rows. Saving again is probably the most frequent operation, and a regression there would make the table grow with every save or lose data unnoticed. Please cover repeated saves for both existing and newly created models.

The creation test ends right after one call to Sauvegarde: it checks that NoTmpModele is positive, that DateInsert is filled, and that one row with that number contains NOUVEAU and both dates. The check on an existing row ends just as early, with a reloaded object whose DateModification is set and whose DateInsert is still null. In neither place is an object that has been saved or reloaded then saved again and examined. That is the path I care about, because a model being worked on is probably saved many times, and an insert where an update belongs costs one extra row each time.

Speeding anything up here would not help, since these lines only exercise the class. What a test can usefully do is pin the property that keeps repeated saving cheap: one object, one row. I considered counting every row in tmpmodele before and after, but that ties the result to whatever other tests leave in the table. Filtering on the object's own number, and checking that this number does not move, says the same thing without that dependency.

For the existing row, I change Modlibelle on relu to "Jupe" and save it. NoTmpModele must still be -1, exactly one row must carry -1, and a fresh load must give "Jupe". If the second save went to a new number, the present assertions would all still pass, because they finish before that save; the new ones would fail on the number. If it inserted a second row under -1, the count would be 2 instead of 1.

For new rows, I ask for -98 and -97, both expected to be absent, and save each with the insert-date argument. Their numbers must differ. Suppose both received 1: the present creation test creates only one object, so it accepts 1 as positive and never notices the collision, whereas the new comparison of 1 with 1 fails. I then change the first to "REPRIS" and save it without the second argument. Its number and DateInsert must stay as they were after the creation, its row must hold the new text with an insert date, and the second row must still hold "SECOND". That last check catches an update that reaches more rows than its own.

I compare DateInsert on the object itself and not against a value read back, because the database may round timestamps and that would make the test fragile; for the stored row I only require the column to be non-null. DateModification gets no ordering check, since two saves can fall within the same clock tick. The existing assertions all stay, and the new case uses its own requested numbers so it does not depend on the order in which tests run. It relies on Sauvegarde refreshing the object's state after a creation, which the existing check that IsCreation turns false already suggests.

@@ -49,6 +49,13 @@
             // A save on an existing row sets the modification date but leaves the missing insert
             // date empty.
             Assert.Null(relu.DateInsert);
+
+            // Saving the reloaded object again rewrites the same row, under the same number.
+            relu.modele.Modlibelle = "Jupe";
+            relu.Sauvegarde(Contexte);
+            Assert.Equal(-1L, relu.NoTmpModele);
+            Assert.Equal(1L, Base.Lire("SELECT count(*) FROM tmpmodele WHERE no_tmpmodele = -1"));
+            Assert.Equal("Jupe", MetierTmpModele.LoadFromTmpModele(Contexte, -1).modele.Modlibelle);
         }
 
         [Theory]
@@ -81,5 +88,32 @@
             Assert.Equal(1L, Base.Lire("SELECT count(*) FROM tmpmodele WHERE no_tmpmodele = " + tmp.NoTmpModele
                 + " AND modele LIKE '%NOUVEAU%' AND dateinsert IS NOT NULL AND datemodification IS NOT NULL"));
         }
+
+        [Fact]
+        public void UnTmpModeleCreeEstReecritSurSaPropreLigne()
+        {
+            MetierTmpModele premier = MetierTmpModele.LoadFromTmpModele(Contexte, -98);
+            premier.modele.CodeModele = "PREMIER";
+            premier.Sauvegarde(Contexte, true);
+            MetierTmpModele second = MetierTmpModele.LoadFromTmpModele(Contexte, -97);
+            second.modele.CodeModele = "SECOND";
+            second.Sauvegarde(Contexte, true);
+            Assert.NotEqual(premier.NoTmpModele, second.NoTmpModele);
+
+            // The object is no longer in creation state, so this save must update its row and
+            // keep both its number and its insert date.
+            var numero = premier.NoTmpModele;
+            var dateInsert = premier.DateInsert;
+            premier.modele.CodeModele = "REPRIS";
+            premier.Sauvegarde(Contexte);
+
+            Assert.Equal(numero, premier.NoTmpModele);
+            Assert.Equal(dateInsert, premier.DateInsert);
+            Assert.Equal(1L, Base.Lire("SELECT count(*) FROM tmpmodele WHERE no_tmpmodele = " + numero
+                + " AND modele LIKE '%REPRIS%' AND dateinsert IS NOT NULL"));
+            // The other row keeps its own model.
+            Assert.Equal(1L, Base.Lire("SELECT count(*) FROM tmpmodele WHERE no_tmpmodele = " + second.NoTmpModele
+                + " AND modele LIKE '%SECOND%'"));
+        }
     }
 }
